The shared test project only exists in one shape: every phrase gets the sample results page where our own site ranks third. Nothing checks what scoring or the competitor report does when the site leads a page. That is the best case users aim for, and it is where the score should meet the potential. The project builder should be able to use a chosen results page, with today's page still the default so existing callers keep working. New cases should cover a project in which the site ranks first.

The test data class builds its scored project in a single way. `ScoredProject()` adds three phrases through `Phrase(...)`, and `Phrase` always assigns `GoogleSearchResultParser.Parse(ResultsPage)`. On that page mysite.test is fourth in the list but third among hosts. A second page, `ResultsPageFirst`, already exists with mysite.test at the top. The project builder never uses it, though. Only the scoring test uses it, and only for one phrase after the fact, to exercise position change. So the whole scoring and competitor story is pinned down for one ranking only.

This matters because the interesting relation between `SearchScore` and `SearchPotential` only shows at first place. The existing comments say the score is local searches times the clicks-per-search at the site's position, and the potential is local searches times `ClicksPerSearchFirst`. At third place they differ. At first place they should meet. No test checks that meeting, and no test checks that the competitor report puts the own host on top with a summary position of 1.

I want the builder to accept the page to use, defaulting to `ResultsPage`. An optional parameter with a const default keeps every existing call compiling and behaving the same: the other test files call `KeyPhraseData.ScoredProject()` with no argument, and `ResultsPage` is a `const string`, so it is a legal default value. `Phrase` gets the page as an extra argument. It is private to the class, so changing its signature touches nothing outside. I prefer this to a second builder that copies the three `Phrase` lines. That would duplicate the conversion rates, searches and competing counts the expectations rest on, and the two copies could drift apart. I also do not want to patch `SearchResult` after `ScoredProject()` returns. The comment there says the recalculation runs once, after the last phrase is added, and reassigning pages afterwards would sidestep that.

The comment that now claims each phrase sees mysite.test in third place becomes wrong in general. I reword it to say each phrase sees the same page. The builder's summary notes that `ResultsPage` is the default and that `ResultsPageFirst` gives a project where the site leads.

For scoring at first place, the expectations follow from figures already in the file. Blue has 1000 local searches and a true rate of 1. With `ResultsPage`, its score is 1000 × cps, where cps is the third-place rate. With `ResultsPageFirst`, its position should be 1, its `ClicksPerSearch` should be `ClicksPerSearchFirst`, and its `SearchScore` should be 1000 × `ClicksPerSearchFirst`, which equals its `SearchPotential`. The potential itself should be the same in both projects, since it does not depend on where the site ranks. The score at first should be strictly higher than at third, assuming the parser gives first place the larger rate, as the potential comment implies.

Blue's `LocalMonthlyKEI` is 1e7 × 1000 / 1000 in both projects, because KEI comes only from searches and competing sites. Green still scores 0, because it has no conversion rate. The `RankingUrl` minus its scheme should be "www.mysite.test/", taken from the href on the first page.

For the competitor report, `ResultsPageFirst` lists two hosts: www.mysite.test, then shop.example.test. The existing report prints "YOUR DOMAIN = 3 / 3 (" for the third of three hosts, so the second number is probably the host count. With the first page I expect "YOUR DOMAIN = 1 / 2 (" and `myPosition` of 1. The hosts after the summary should be mysite first, then shop. The summary score should equal mysite's score, and that score should be 1100 × `ClicksPerSearchFirst`. The 1100 comes from 1000 × 1 + 400 × 0.25 over the phrases with a rate, as the existing test works out. The top-100 text should still mark "* www.mysite.test".

The word report depends only on phrases, searches and rates, not on the page. So the scores 1100, 1000 and 100 should be identical to the third-place project. Asserting that in the new case pins down that the page does not leak into word scoring.

As a worked example, take blue under each page. Today `ScoredProject()` gives position 3, a score of 1000 × cps and a potential of 1000 × `ClicksPerSearchFirst`. `ScoredProject(ResultsPageFirst)` gives position 1 with score and potential both at 1000 × `ClicksPerSearchFirst`. Calling `ScoredProject()` with no argument after the change still gives position 3 and the same numbers as before, so the existing scoring, export and database tests are unaffected.

The edge I want to avoid is asserting figures I cannot derive. I do not check the results count on the first page, since its count sits in a div without the id the other page uses. I leave out the position-status enum value for first place, and the database "extra" text. I add two tests rather than extending the existing ones, so the third-place expectations stay exactly as they are and no check is loosened.

@@ -52,31 +52,34 @@
         /// <summary>
         /// PageRank 2 (KEI power 1) and domain mysite.test; "blue widgets" (conversion rate 9, so a
         /// true rate of 1, 1000 local searches), "red widgets" (rate 4.5, true rate 0.25, 400) and
-        /// "green widgets" (no rate, 100), each with the results page and scored.
+        /// "green widgets" (no rate, 100), each with the given results page and scored. The page
+        /// defaults to ResultsPage, where mysite ranks 3rd; ResultsPageFirst gives a project
+        /// where the site leads.
         /// </summary>
-        public static KeyPhraseCollection ScoredProject()
+        public static KeyPhraseCollection ScoredProject(string resultsPage = ResultsPage)
         {
             KeyPhraseCollection project = new KeyPhraseCollection();
             project.PageRank = 2;
             project.DomainNames.Add("mysite.test");
             project.PlacesName = "My Shop";
-            project.Add(Phrase("blue widgets", 9, 1000, 1000));
-            project.Add(Phrase("red widgets", 4.5, 400, 10000));
-            project.Add(Phrase("green widgets", null, 100, 100));
+            project.Add(Phrase("blue widgets", 9, 1000, 1000, resultsPage));
+            project.Add(Phrase("red widgets", 4.5, 400, 10000, resultsPage));
+            project.Add(Phrase("green widgets", null, 100, 100, resultsPage));
             // The scoring tests expect values built from totals over all three phrases, so the
             // recalculation runs once, after the last phrase has been added.
             project.ForceRecalc();
             return project;
         }
 
-        static KeyPhrase Phrase(string phrase, double? conversionRate, int searches, long competing)
+        static KeyPhrase Phrase(string phrase, double? conversionRate, int searches, long competing, string page)
         {
             KeyPhrase p = new KeyPhrase(phrase);
             p.ConversionRate = conversionRate;
             p.LocalMonthlySearches = searches;
             p.CompetingWebsites = competing;
-            // Every phrase gets the same parsed page, so each one sees mysite.test in third place.
-            p.SearchResult = GoogleSearchResultParser.Parse(ResultsPage);
+            // Every phrase gets the same parsed page, so each one sees mysite.test in the same
+            // place (third on ResultsPage).
+            p.SearchResult = GoogleSearchResultParser.Parse(page);
             return p;
         }
     }
@@ -441,6 +444,29 @@
         }
 
         [Fact]
+        public void Scoring_WhenTheSiteRanksFirst_ReachesItsPotential()
+        {
+            KeyPhraseCollection third = KeyPhraseData.ScoredProject();
+            KeyPhraseCollection project = KeyPhraseData.ScoredProject(KeyPhraseData.ResultsPageFirst);
+            KeyPhrase blue = project[0], green = project[2];
+
+            Assert.Equal(1, blue.Position);
+            Assert.Equal("www.mysite.test/", blue.RankingUrl.Substring("http://".Length));
+            Assert.Equal(GoogleSearchResultParser.ClicksPerSearchFirst, blue.ClicksPerSearch, 9);
+            // At position 1 the score and the potential use the same first-place rate, so they
+            // meet.
+            Assert.Equal(1000 * GoogleSearchResultParser.ClicksPerSearchFirst, blue.SearchScore, 9);
+            Assert.Equal(blue.SearchPotential, blue.SearchScore, 9);
+            // The potential does not depend on where the site ranks.
+            Assert.Equal(third[0].SearchPotential, blue.SearchPotential, 9);
+            // Leading scores more than ranking third for the same searches.
+            Assert.True(blue.SearchScore > third[0].SearchScore);
+            // KEI comes from searches and competing sites only, so the page makes no difference.
+            Assert.Equal(third[0].LocalMonthlyKEI.Value, blue.LocalMonthlyKEI.Value, 6);
+            Assert.Equal(0, green.SearchScore);
+        }
+
+        [Fact]
         public void CompetitorAndWordReports_RankHostsAndWordsByScore()
         {
             KeyPhraseCollection project = KeyPhraseData.ScoredProject();
@@ -469,6 +495,26 @@
             // has no rate and adds nothing.
             Assert.Equal(new[] { "widgets", "blue", "red" }, words.Select(w => w.Name));
             Assert.Equal(new[] { 1100.0, 1000.0, 100.0 }, words.Select(w => w.Score));
+        }
+
+        [Fact]
+        public void CompetitorReport_WhenTheSiteRanksFirst_PutsItOnTop()
+        {
+            KeyPhraseCollection project = KeyPhraseData.ScoredProject(KeyPhraseData.ResultsPageFirst);
+            int? myPosition;
+
+            var competitors = project.GetCompetitors(project, out myPosition);
+
+            Assert.Equal(1, myPosition);
+            // The page lists only two hosts, so the summary counts two.
+            Assert.StartsWith("YOUR DOMAIN = 1 / 2 (", competitors[0].Host);
+            Assert.Equal(new[] { "www.mysite.test", "shop.example.test" }, competitors.Skip(1).Select(c => c.Host));
+            Assert.Equal(competitors[1].Score, competitors[0].Score);
+            // The same 1100 weighted searches, now at the first-place rate.
+            Assert.Equal(1100 * GoogleSearchResultParser.ClicksPerSearchFirst, competitors[1].Score, 9);
+            Assert.Contains("* www.mysite.test", project.GetCompetitionTop100());
+            // Words are scored from the phrases alone, so they match the third-place project.
+            Assert.Equal(new[] { 1100.0, 1000.0, 100.0 }, project.GetWordList().Select(w => w.Score));
         }
 
         [Fact]
